A Verifuel job can hold a measured value, such as an ordered quantity, with no unit set for it, and nothing on the job tells anyone. A bare number can't be read safely. Callers should be able to call GetValuesWithoutUnit() on the job and get the names of the measured values lacking a unit. Blank text counts as no value. Existing properties and serialized data must stay as they are.

The comment above QuantityOrderedUnitID says that each unit is a separate integer and that changing one side without the other breaks the pairing. That is only advice. The unit is an int? with a plain getter and setter, so a job with QuantityOrdered set to 500 and QuantityOrderedUnitID left null is accepted as it stands. Whoever reads it gets 500 of something, and each consumer has to remember every pair to notice the gap.

I want the job itself to answer which values lack a unit, because the pairing is knowledge that belongs to this class. Rejecting a value in a setter is the obvious alternative, but it doesn't work here: value and unit are assigned one after the other, so any job under construction passes through a moment where only one is set, and the same probably holds while a message is being read. Throwing there would break legitimate callers. A method that reports on request leaves the moment of checking to the caller, and it returns the names of the values rather than a bare yes or no, so a message can point at the field to correct.

With QuantityOrdered at 500 and no unit, the present class gives no signal; the new method returns a list containing "QuantityOrdered". Once the unit is filled in, that name is no longer reported. Density is text, so it needs its own reading of empty: "991.0" without a unit is reported, while null or a string of spaces is not, since there is no measurement to interpret. A DeliveredQty of 0 without a unit is reported, because zero is an entered value and only null means unset for the numbers. Passing the values as object works for this, as an empty nullable boxes to null.

Two limits are deliberate. A unit without a value is not reported, since it misleads nobody and may simply be a preselected choice. A unit ID of 0 counts as set, because whether 0 is a real unit has to be checked against the unit table, and guessing here could flag good jobs. Viscocity is also left out: the method pairs ViscocityTempurature with its own unit, and I don't want to report a value for which there is no unit to fill in. The pairs are spelled out one by one, partly because SepInletTemperature goes with SepInletTempUnitID and so does not follow the naming pattern a reflective lookup would rely on.

Being a method and not a data member, the check adds nothing to the serialized contract, and code that builds a JobVerifuelSO from a JobSO keeps compiling unchanged. The comment on the unit should mention the check, so that someone adding a pair knows to extend it. Tests should pin down a number without a unit, the same number with one, blank text, a zero value, the separator temperature pair, and an empty list, never null, for a job with no measurements.

@@ -56,6 +56,8 @@
     /// <summary>
     /// Each UnitID property stores the unit for the value just above it, such as QuantityOrdered,
     /// as a separate integer. Changing one without the other breaks the pairing.
+    /// GetValuesWithoutUnit reports values whose unit is missing, so a new pair must be added
+    /// there too.
     /// </summary>
     [DataMember]
     public int? QuantityOrderedUnitID { get; set; }
@@ -228,4 +230,37 @@
     [DataMember]
     public JobVerifuelPickupSO JobVerifuelPickup { get; set; }
 
+    /// <summary>
+    /// Returns the names of the measured values that are filled in while their unit is null. Blank
+    /// text counts as not filled in; zero counts as a value. The list is empty when every value has
+    /// its unit.
+    /// </summary>
+    public List<string> GetValuesWithoutUnit()
+    {
+        var names = new List<string>();
+        AddIfUnitMissing(names, nameof(QuantityOrdered), QuantityOrdered, QuantityOrderedUnitID);
+        AddIfUnitMissing(names, nameof(Density), Density, DensityUnitID);
+        AddIfUnitMissing(names, nameof(ViscocityTempurature), ViscocityTempurature, ViscocityTempuratureUnitID);
+        AddIfUnitMissing(names, nameof(Sulphur), Sulphur, SulphurUnitID);
+        AddIfUnitMissing(names, nameof(Flashpoint), Flashpoint, FlashpointUnitID);
+        AddIfUnitMissing(names, nameof(DeliveredVolume), DeliveredVolume, DeliveredVolumeUnitID);
+        AddIfUnitMissing(names, nameof(DeliveredTempurature), DeliveredTempurature, DeliveredTempuratureUnitID);
+        AddIfUnitMissing(names, nameof(DeliveredQty), DeliveredQty, DeliveredQtyUnitID);
+        AddIfUnitMissing(names, nameof(PumpingRate), PumpingRate, PumpingRateUnitID);
+        AddIfUnitMissing(names, nameof(FuelTemperatureDelivery), FuelTemperatureDelivery, FuelTemperatureDeliveryUnitID);
+        AddIfUnitMissing(names, nameof(SepInletTemperature), SepInletTemperature, SepInletTempUnitID);
+        AddIfUnitMissing(names, nameof(SepInletFlowRate), SepInletFlowRate, SepInletFlowRateUnitID);
+        AddIfUnitMissing(names, nameof(DensityTempurature), DensityTempurature, DensityTempuratureUnitID);
+        return names;
+    }
+
+    private static void AddIfUnitMissing(List<string> names, string name, object value, int? unitID)
+    {
+        bool hasValue = value is string text ? !string.IsNullOrWhiteSpace(text) : value != null;
+        if (hasValue && !unitID.HasValue)
+        {
+            names.Add(name);
+        }
+    }
+
 }
